pxPhysics.Initialize is unsafe when startup fails partway. If the native library returns no physics handle, Initialize still goes on to build the default material, and the log callback stays registered. If a step throws, earlier steps stay in place, so a retry either registers the log callback again or only warns that PhysX is already initialized. Initialize should either complete or leave nothing of its own behind, report a missing handle to the caller as an exception, and allow another attempt. Successful startup, the repeated-call warning and Release should behave as they do today.

Initialize has three steps that each leave something behind. On non-Unix platforms it registers a log callback, then it stores the result of CreatePhysics in m_physicsPtr, and finally it builds the default pxMaterial. Nothing connects these steps if one of them fails. The only test at the top is whether m_physicsPtr differs from IntPtr.Zero, and that single value cannot describe a start that stopped halfway. The lasting damage depends on which step fails, so I look at each of them in turn.

The first case is a failure of RegisterLogCallback itself, for example a DllNotFoundException because KSPhysX.dll cannot be loaded. By then m_logCallback is already set and m_logHandle is already allocated, although nothing is registered. A later Release sees a non-null callback and calls UnregisterLogCallback, which needs the same library and throws again before it reaches m_logHandle.Free. The fields claim a registration that never happened, and the cleanup fails because it believes them.

The second case is CreatePhysics returning IntPtr.Zero. The present code does not look at the result and goes straight to the pxMaterial constructor. That constructor gets its native pointer from pxPhysics.CreateMaterial, so it works with a zero physics handle. What happens next depends on native code and on pxMaterial, but it is probably a crash or an error that points at the material instead of at physics startup. The caller should hear about the real cause at the point where it occurs.

If the caller then tries again, the guard passes because m_physicsPtr is zero. Initialize registers a callback on the Root channel a second time and overwrites m_logHandle with a new GCHandle. The first GCHandle can no longer be freed, because its only copy is gone. Release later unregisters just once, for whatever delegate the field holds at that moment. Each failed attempt therefore makes the state a little worse.

The third case is the pxMaterial constructor throwing after a valid handle exists. Now m_physicsPtr is non-zero and m_defaultMaterial was never assigned. The next Initialize logs "PhysX already initialized" and returns, so the caller believes that everything is ready. pxShape falls back to pxPhysics.DefaultMaterial when it gets no material and then reads Ptr from it, so the failure would surface there as a null reference, far from its cause.

The rule I want is that Initialize either finishes or undoes its own completed steps and lets the exception through. I wrap the three steps in a try block, and the catch block cleans up and rethrows with a bare throw, so the original exception and its stack trace survive. For a zero handle I throw an Exception, which sends that failure down the same path as one raised by a native call or by the material.

I consider keeping the new handle in a local variable and storing it in m_physicsPtr only at the very end. That would make the rollback look simpler, but it cannot work here, because the default material is created through CreateMaterial, which reads the stored handle. The field has to be set before the material is built. Cleaning up in the catch block is therefore necessary, and a comment at that line records why the order matters.

Calling Release for every failure is tempting, but it does more than undo startup. It releases all tracked unmanaged objects, and some of those, such as geometry, might have been created before Initialize without needing the physics handle. Whether such objects exist still has to be checked, but a start that never obtained a handle has no reason to touch them. So when m_physicsPtr is zero, only the log registration is undone.

Once a handle exists, the full Release is the right answer. A material that fails late in its constructor may already be tracked, and it must go before the physics handle it was created from. Release already has that order: tracked objects are released while the handle is valid, and the log callback is removed last. A second teardown sequence written only for Initialize could drift away from it, so I reuse Release and say so in its summary.

The log fields need their own rule: m_logCallback is non-null exactly while a registration stands. RegisterLog therefore keeps the delegate and the GCHandle in locals and copies them to the fields only after the native call returns. If that call throws, the local handle is freed at once. The delegate cannot be collected in the meantime, because the GCHandle is allocated before the native call. UnregisterLog can then trust the null check alone, without repeating the platform test.

Take a non-Unix machine where CreatePhysics returns 0. Today the callback stays registered with level 255 and bubble 1, and the material is built on handle 0. With the new code the zero is caught before the material, the exception is thrown, UnregisterLog removes the Root registration and frees the GCHandle, and m_logCallback is null again. The registration is still active while CreatePhysics runs, so anything the native library logs about the failure can still reach ksLog.

Now take a handle of 0x1000 followed by an exception from the pxMaterial constructor. Today m_physicsPtr stays at 0x1000, DefaultMaterial returns null, and the next call only warns. With the new code the catch block sees a non-zero handle and calls Release, after which m_physicsPtr is IntPtr.Zero. The caller gets the constructor's exception, and the next Initialize goes through all three steps from the beginning.

One limit remains. If the cleanup throws, its exception replaces the original one, and whatever it had not yet reached stays in place. I accept that, because a library that cannot release its own objects leaves no safe state to restore, and hiding the second failure would be worse. The successful path keeps its order, the material values 0.6, 0.6 and 0 with AVERAGE, the warning and the Unix rule. Several comments describe when the fields are null or zero, so they have to mention a failed start as well.

Tests should use a stub native library that can return zero from Physics_Create. They should pin down that Initialize throws, that registrations and unregistrations balance, and that a second attempt succeeds once the stub returns a real handle. Another case should make material creation fail and check that the physics handle is released exactly once and that DefaultMaterial is null afterwards. A run without the library should show that the load error reaches the caller and that a later Release gets past the log step without throwing.

@@ -25,13 +25,14 @@
         public delegate void LogCallback(ksLog.Level level, string channel, string message);
 		/// <summary>
 		/// Kept in a static field so the delegate handed to native code stays reachable while it is
-		/// registered. It is null until Initialize registers it on a non-Unix platform, and Release
-		/// sets it back to null.
+		/// registered. It is non-null exactly while a registration stands: RegisterLog sets it once
+		/// the native call has returned, and UnregisterLog sets it back to null.
 		/// </summary>
 		private static LogCallback m_logCallback = null;
         /// <summary>
-        /// A normal GCHandle on the log delegate, allocated with it and freed in Release, so the
-        /// delegate is not collected while native code holds its function pointer.
+        /// A normal GCHandle on the log delegate, allocated before the delegate is registered and
+        /// freed after it is unregistered, so the delegate is not collected while native code holds
+        /// its function pointer.
         /// </summary>
         private static GCHandle m_logHandle;
         /// <summary>
@@ -44,8 +45,8 @@
         public static extern void UnregisterLogCallback(string channel, LogCallback handler);
         /// <summary>
         /// The native physics handle shared by every helper below. IntPtr.Zero means Initialize has
-        /// not run or Release has already run, and Initialize, Release and CheckEnabled all test
-        /// for that value.
+        /// not run or has failed, or Release has already run. Initialize, Release and CheckEnabled
+        /// all test for that value.
         /// </summary>
         private static nint m_physicsPtr = IntPtr.Zero;
 
@@ -140,9 +141,10 @@
 
 
 		/// <summary>
-		/// A second call only logs a warning and returns, so the handle, the log registration and
-		/// the default material from the first call stay in place. On Unix no log callback is
-		/// registered, so native log output does not reach ksLog there.
+		/// A call made while physics is initialized only logs a warning and returns, so the handle,
+		/// the log registration and the default material stay in place. On Unix no log callback is
+		/// registered, so native log output does not reach ksLog there. If a step fails, the steps
+		/// before it are undone and the exception reaches the caller, who may call Initialize again.
 		/// </summary>
 		public static void Initialize(string pvdHost, int pvdPort, uint threads)
         {
@@ -151,28 +153,38 @@
                 return;
             }
 
-            // register callbacks
-            if (Environment.OSVersion.Platform != PlatformID.Unix)
+            try
             {
-                // The delegate is stored in the field before it is registered, so the handle, the
-                // registration and the later unregistration all use the same delegate instance.
-                m_logCallback = LogWrite;
-                m_logHandle = GCHandle.Alloc(m_logCallback);
-                RegisterLogCallback("Root", m_logCallback, 255, 1);
+                // register callbacks
+                RegisterLog();
+
+                // initialize
+                m_physicsPtr = CreatePhysics(pvdHost, pvdPort, threads);
+                if (m_physicsPtr == IntPtr.Zero)
+                    throw new Exception("Cannot initialize PhysX: the native library returned no physics handle.");
+
+                // create default physics material; it is created through CreateMaterial, which reads
+                // m_physicsPtr, so the handle has to be stored first
+                m_defaultMaterial = new pxMaterial(0.6f, 0.6f, 0, pxMaterialCombineMode.AVERAGE, pxMaterialCombineMode.AVERAGE);
             }
-
-            // initialize
-            m_physicsPtr = CreatePhysics(pvdHost, pvdPort, threads);
-
-            // create default physics material
-            m_defaultMaterial = new pxMaterial(0.6f, 0.6f, 0, pxMaterialCombineMode.AVERAGE, pxMaterialCombineMode.AVERAGE);
+            catch
+            {
+                // With a handle, a half-built material may already be tracked, so the full Release is
+                // needed. Without one, only the log registration can be left to undo.
+                if (m_physicsPtr != IntPtr.Zero)
+                    Release();
+                else
+                    UnregisterLog();
+                throw;
+            }
         }
 
         /// <summary>
         /// Tracked unmanaged objects are released while the physics handle is still valid, and the
         /// log callback is removed last, so native messages emitted during teardown still reach
         /// ksLog. A second call finds the handle zero and the callback null, so only ReleaseAll and
-        /// the material reset run again.
+        /// the material reset run again. Initialize also calls this when it fails after the handle
+        /// has been created.
         /// </summary>
         public static void Release()
         {
@@ -193,17 +205,7 @@
             }
 
             // unregister callbacks
-            if (m_logCallback != null && Environment.OSVersion.Platform != PlatformID.Unix)
-            {
-                // Unregisters the same delegate instance that Initialize registered on the Root
-                // channel.
-                UnregisterLogCallback("Root", m_logCallback);
-                // IsAllocated prevents freeing a handle that was never allocated or has already
-                // been freed.
-                if (m_logHandle.IsAllocated)
-					m_logHandle.Free();
-                m_logCallback = null;
-            }
+            UnregisterLog();
         }
 
         /// <summary>
@@ -226,6 +228,45 @@
 		#region Handle DLL logs
 
 		/// <summary>
+		/// Routes native log output into ksLog, except on Unix, where it does nothing. The fields
+		/// are set only after the native call returns, so a failed call leaves nothing to undo.
+		/// </summary>
+		private static void RegisterLog()
+		{
+			if (Environment.OSVersion.Platform == PlatformID.Unix)
+				return;
+
+			LogCallback callback = LogWrite;
+			GCHandle handle = GCHandle.Alloc(callback);
+			try
+			{
+				RegisterLogCallback("Root", callback, 255, 1);
+			}
+			catch
+			{
+				handle.Free();
+				throw;
+			}
+			m_logCallback = callback;
+			m_logHandle = handle;
+		}
+
+		/// <summary>
+		/// Removes the registration made by RegisterLog, or does nothing when there is none.
+		/// </summary>
+		private static void UnregisterLog()
+		{
+			if (m_logCallback == null)
+				return;
+
+			// Passes the same delegate instance that was registered, and frees its handle only once
+			// native code has let go of it.
+			UnregisterLogCallback("Root", m_logCallback);
+			m_logHandle.Free();
+			m_logCallback = null;
+		}
+
+		/// <summary>
 		/// Marks LogWrite as a target native code may call for ahead-of-time compiled runtimes,
 		/// which is why the log sink is a static method.
 		/// </summary>
@@ -348,7 +389,7 @@
         /// </summary>
         public static pxMaterial DefaultMaterial
         {
-            // Returns null before Initialize and after Release.
+            // Returns null before Initialize, after a failed Initialize and after Release.
             get { return m_defaultMaterial; }
             // The setter ignores null, so callers can replace the default material but cannot
             // clear it. Only Release sets it back to null.
